A page using the ad banner has no way to know, or bind to, whether an ad has actually loaded. The only signal is an event, which makes it awkward to show placeholders or toggle layouts from XAML. A read-only, bindable "loaded" state is wanted.

Today `AdMobView` exposes two bindable properties, `AdUnitId` and `AdSize`, plus the `AdMobViewLoaded` event. The Android renderer calls `OnAdMobViewLoaded(width / scale, height / scale)` when the banner arrives. That method sets `WidthRequest` and `HeightRequest` and raises the event only if a handler is attached. Nothing on the view records that a load happened. A page that wants to hide a placeholder, or move other content once the banner is in, has to subscribe in code-behind and keep its own flag. It also cannot use a plain XAML binding.

I want to add an `IsAdLoaded` bindable property that starts out false and becomes true inside `OnAdMobViewLoaded`. It should be read-only from outside, because only the renderer path knows whether a banner loaded. A page setting it would be meaningless. So I will create it with `BindableProperty.CreateReadOnly`, keep the `BindablePropertyKey` private, and expose the public `IsAdLoadedProperty` through `key.BindableProperty`, which is the usual Xamarin.Forms pattern. Setting it through `SetValue(key, true)` is allowed because the view derives from `BindableObject`. I could infer loaded-ness from `HeightRequest` being positive instead. But the event-args comment notes that zero or negative sizes are not checked, so a size is not a dependable signal.

The flag must be set before the event is raised, for the same reason the size is applied first: handlers should see a consistent view. The existing comment about ordering has to mention the flag too. If the renderer reports a second load, setting true again is harmless. Bindings are not re-notified when the value is unchanged. Callers that build the view with only `AdSize` and `AdUnitId` keep compiling and behave the same. `IsAdLoaded` simply reads false until a load arrives.

For example, a new `AdMobView { AdSize = size, AdUnitId = "unit" }` has `IsAdLoaded` false. After `OnAdMobViewLoaded(320, 50)` it has `WidthRequest` 320, `HeightRequest` 50, and `IsAdLoaded` true. A test should pin down the false default, the true value after the call, and that an `AdMobViewLoaded` handler already observes true.

@@ -19,6 +19,17 @@
         /// </summary>
         public static readonly BindableProperty AdSizeProperty =
             BindableProperty.Create("AdSize", typeof(AdSizeEx), typeof(AdMobView), AdSizeEx.Banner, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Key for the read-only IsAdLoaded bindable property.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAdLoadedPropertyKey =
+            BindableProperty.CreateReadOnly("IsAdLoaded", typeof(bool), typeof(AdMobView), false);
+
+        /// <summary>
+        /// Identifies the IsAdLoaded bindable property. True once an Ad banner has been loaded.
+        /// </summary>
+        public static readonly BindableProperty IsAdLoadedProperty = IsAdLoadedPropertyKey.BindableProperty;
 
         /// <summary>
         /// Event that is called when the Ad Banner is loaded. Subscribe to this event if you need to do something after the ad is loaded,
@@ -47,16 +58,26 @@
         }
 
         /// <summary>
+        /// Gets whether an Ad banner has been loaded into this view
+        /// </summary>
+        public bool IsAdLoaded
+        {
+            // False until OnAdMobViewLoaded is called.
+            get { return (bool)GetValue(IsAdLoadedProperty); }
+        }
+
+        /// <summary>
         /// Called when the Ad Banner is loaded. Raises the AdLoaded event
         /// </summary>
         /// <param name="width">Banner width</param>
         /// <param name="heigh">Banner height</param>
         public void OnAdMobViewLoaded(float width, float heigh)
         {
-            // The view is sized to the loaded banner before the event is raised, so handlers
-            // already see the new requested size.
+            // The view is sized to the loaded banner and marked as loaded before the event is
+            // raised, so handlers already see the new requested size and IsAdLoaded as true.
             this.WidthRequest = width;
             this.HeightRequest = heigh;
+            SetValue(IsAdLoadedPropertyKey, true);
             // Raised only when a handler is attached; the args carry the same width and height
             // just applied.
             AdMobViewLoaded?.Invoke(this, new AdMobViewLoadedEventArgs(width, heigh));
